When a long grid is scrolled, children are switched on as they come into the window around the panel's scroll position, but they are never switched off again once they leave it. After one pass through the list, everything scrolled past is still showing, and the saving the component exists for is gone until the next Reposition. Let a grid be set up, from the inspector, so that children outside the current window go back to their hidden state while scrolling. Grids that do not ask for this must behave exactly as they do today.

The component's purpose is stated in its header: show only the children that fall in a window around the scroll position. Reposition honours that at the start by calling OffShow(null) on each child of the grid. After that, ExecuteShow runs whenever the clip offset changes and calls Show on the non-null children in the window. That is the only thing it does to them. A child that drops out of the window keeps whatever state it had, which is shown.

So the set of shown children only grows between two calls to Reposition. Suppose the window covers indices 1 to 10 and a scroll moves it to 10 to 19. Today 10 to 19 get Show and 1 to 9 are left as they were, so nineteen children are on where ten belong to the window. Scroll through the whole list and every child ends up on, which is the cost the windowing is meant to avoid.

The missing piece is a memory of what the previous pass covered. I keep that as two indices, _shownStartIndex and _shownEndIndex, written at the end of each ExecuteShow. With the option on, HideScrolledOut walks that earlier range, skips every index still inside _currStartIndex to _currEndIndex, and calls OffShow(null) on the rest. In the example, it visits 1 to 10, switches off 1 to 9 and leaves 10 alone. For a one-cell move from 1 to 10 to 2 to 11 it switches off only child 1, and scrolling back by one switches off only child 11, so both directions work without a special case.

The simpler route would be to call OffShow on everything outside the window each time, with no remembered range. I don't want that, because ExecuteShow runs on each frame in which the offset has moved, and the work would then grow with the length of the list. Walking only the previous range keeps it bounded by the size of the window. Calling Reposition on every scroll would be worse still, since it collects the children again and turns all of them off before showing some.

I make this an option, _hideOutOfWindow, serialized so it can be set in the inspector and false by default. Existing scenes may rely on passed children staying on. Hiding them could also affect how the scroll view measures its content, if OffShow deactivates widgets, and that still has to be checked on a real grid before turning it on. With the flag off, the only new work is storing two integers, and no child receives a call it does not receive today.

The remembered range has to be cleared when the child list is collected again, because old indices may then refer to different children. Reposition therefore sets it to 0 and -1, which the loop reads as empty. That also matches the facts, as every child is switched off in that same call before any is shown. The first ExecuteShow after it hides nothing and simply records its window.

The stored end index can reach past the last child, so the hiding loop needs the same childLIST.Count > i check that a safe walk over the window needs. It also skips null entries, since a child may be destroyed between two scrolls. One limit is worth a comment at the field: if the flag is turned on in the middle of a session, only the latest window is remembered, so children left behind earlier stay on until the next Reposition. I accept that rather than keep a record for every child of a setting normally chosen up front.

A test should use children that count their Show and OffShow calls. With the option on, moving from 1 to 10 to 10 to 19 should give one OffShow to each of 1 to 9 and none to 10. With it off, the same move should give no OffShow at all. A third case should call Reposition on a shorter list after scrolling and confirm that nothing is indexed out of range. The header comment also needs a sentence on what happens to children that leave the window.

@@ -2,7 +2,9 @@
  * Shows only the children of an NGUI grid that fall in a window around the parent panel's scroll
  * position. Reposition collects the grid's children, calls OffShow on each, sizes the window from
  * view and cell size, then calls ExecuteShow. Update re-runs ExecuteShow whenever the panel's clip
- * offset differs from the one last used. Every grid child needs a ScrollShowObject component.
+ * offset differs from the one last used. Children that leave the window stay shown until the next
+ * Reposition, unless _hideOutOfWindow is set, in which case ExecuteShow calls OffShow on them.
+ * Every grid child needs a ScrollShowObject component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	protected Vector2			_offSet				= Vector2.zero;
 	
 	protected List<Transform>	childLIST;
+
+	// When set, children that scroll out of the window are turned off again. If it is switched on
+	// while running, children left behind earlier stay shown until the next Reposition.
+	[SerializeField]
+	protected bool				_hideOutOfWindow	= false;
+
+	// Window used by the last ExecuteShow, both ends included. Empty when the end is below the start.
+	protected int				_shownStartIndex	= 0;
+	protected int				_shownEndIndex		= -1;
 
 	// Use this for initialization
 	void Awake()
@@ -53,6 +64,10 @@
 		{
 			_uiGrid = GetComponent<UIGrid>();
 		}
+
+		// Every child is turned off below, and old indices may not fit the new list.
+		_shownStartIndex	= 0;
+		_shownEndIndex		= -1;
 
 		childLIST = _uiGrid.GetChildList();
 		for( int i = 0; i < childLIST.Count; ++i )
@@ -132,5 +147,35 @@
 				}
 			}
 		}
+
+		if( _hideOutOfWindow )
+		{
+			HideScrolledOut();
+		}
+
+		_shownStartIndex	= _currStartIndex;
+		_shownEndIndex		= _currEndIndex;
+	}
+
+	// Turns off the children of the previous window that the current one no longer covers.
+	protected void HideScrolledOut()
+	{
+		for( int i = _shownStartIndex; i <= _shownEndIndex; ++i )
+		{
+			if( i >= _currStartIndex && i <= _currEndIndex )
+			{
+				continue;
+			}
+
+			if( childLIST.Count > i )
+			{
+				Transform child = childLIST[i];
+
+				if( child != null )
+				{
+					child.gameObject.GetComponent<ScrollShowObject>().OffShow(null);
+				}
+			}
+		}
 	}
 }
